If the schema script fails partway when the database file is first created, the app never recovers. The tables created before the failing statement stay in the file. The connection stays cached, so later accesses in the same run skip the schema. On every later start the file already exists, so the schema step is skipped again. Every query against a missing table then fails until the app data is cleared or the version is raised. Schema creation should be all-or-nothing, and a file without tables should get its schema on the next access to the connection.

Today the Connection getter decides whether to build the schema from one fact: whether the database file existed before the call. It stores that in `createBd`, creates the file, opens the connection and then runs `CreateDataBase` if the flag is set. `_connection` is assigned before the schema runs. If `CreateDataBase` throws, the field still holds an open connection and the file is on disk. The next access in the same process skips the whole `_connection == null` branch, and every later start finds the file and skips the schema too. Nothing ever retries.

Half-finished work makes this worse. `CreateDataBase` sends the whole script as one command with no transaction around it. SQLite probably runs the statements one after another in autocommit mode, so a failure at the fourth `Create table` leaves Produto, Produtor and Configuracoes committed while Coleta and everything after it are missing. The file then holds a partial schema. Queries on the early tables work and queries on the later ones fail with missing-table errors.

I see two ways out that the code itself suggests. One is to delete the file when schema creation fails, so the existing-file test works again. That means closing the connection and removing a file the app just created, which is fragile. The other is to stop using file existence as the signal and look at what the file holds. I prefer the second. The schema check asks `sqlite_master` how many tables exist. No tables means the schema is missing, whether the file is brand new, created empty by `CreateFile`, or left empty by a failed attempt. The file-existence test stays only to decide whether to call `CreateFile`.

That check is only reliable if a failed script leaves no tables behind. So `CreateDataBase` runs the script inside a transaction on the same connection: it begins the transaction, attaches it to the command, executes and commits. On failure it prints the message as today, rolls back and rethrows the original exception. A rollback in SQLite undoes DDL as well, so the file ends with zero tables. In the getter, the table check and the schema run share a try block. If either throws, the connection is disposed and `_connection` is set back to null before the exception propagates. The next access then reopens the file and checks again.

Compare a brand-new file whose script fails at Coleta. Under the present lines, three tables remain, `_connection` stays cached, and a restart skips the schema because the file exists. Under the new lines, the rollback leaves zero tables, `_connection` is null, and the next access counts 0 tables and runs the script again. An existing v27 file with its full schema behaves as before: the count is above zero, nothing runs, and callers such as the `CrudGeneric.Instance` queries see no difference.

There is one edge case. A file already damaged by the old behaviour still has some tables, so the new check counts them and skips the schema. The fix stops new damage but does not repair files already broken that way. Repairing them would mean checking for each expected table, which is a separate decision and probably belongs with the update logic that already runs SQL through this class. Also, `BdUpdater` probably adds tables of its own. The check only asks whether any table exists, so those extra tables do no harm.

Two comments become false and need rewriting. The remark that the existence check must come before `CreateFile`, or the schema step would be skipped, no longer describes how the decision is made. The Connection summary, which says the schema runs when the file did not exist, now has to speak of a file without tables. The `CreateDataBase` summary also changes, to say the script runs in one transaction and is rolled back before the exception is rethrown.

A test should point MyDocuments at a temporary folder, create an empty file under the versioned name, reset `_instance` through reflection as the test base already does, and then touch `Connection`. It should assert that Produto and RotasConvencionais exist. Today that file would stay without tables. A second case should open an existing file that has tables and confirm the script is not run again, for example by checking that a row inserted beforehand survives.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Creates the connection lazily on first access, in the MyDocuments folder. If the file
-        /// does not exist yet, it is created and the schema script runs once on the new connection.
+        /// does not exist yet, it is created. Whenever the opened file holds no table, the schema
+        /// script runs on the new connection; if that fails, the connection is dropped so the next
+        /// access tries again.
         /// Later accesses reopen the same connection after a query method has closed it, so callers
         /// always receive an open connection.
         /// </summary>
@@ -57,11 +59,9 @@
                         System.IO.Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
 
-                    // The existence check must come before CreateFile. Afterwards the file would
-                    // always exist and the schema step would be skipped.
-                    bool createBd = !System.IO.File.Exists(pathToDatabase);
-
-                    if (createBd)
+                    // CreateFile only makes an empty file. Whether the schema is still missing is
+                    // decided below from the tables the file holds, not from its existence.
+                    if (!System.IO.File.Exists(pathToDatabase))
                     {
                         SqliteConnection.CreateFile(pathToDatabase);
                     }
@@ -72,10 +72,22 @@
                     _connection.Open();
 
                     // Schema creation runs on the connection opened just above, so it has to
-                    // follow Open.
-                    if (createBd)
-                    {
-                        CreateDataBase(_connection);
+                    // follow Open. A file left without tables by an earlier failed attempt gets
+                    // the schema again here.
+                    try
+                    {
+                        if (!PossuiTabelas(_connection))
+                        {
+                            CreateDataBase(_connection);
+                        }
+                    }
+                    catch
+                    {
+                        // The connection is dropped so that the next access to Connection opens
+                        // the file again and repeats the check.
+                        _connection.Dispose();
+                        _connection = null;
+                        throw;
                     }
                 }
 
@@ -377,6 +389,19 @@
         }
 
         /// <summary>
+        /// Tells whether the file already holds any table. A new empty file, or one whose schema
+        /// script was rolled back, holds none.
+        /// </summary>
+        private static bool PossuiTabelas(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Prints the exception and then each InnerException in turn, outermost first. Each level
         /// shows the type's full name, its message and a blank line, until the chain ends.
         /// </summary>
@@ -394,24 +419,32 @@
         }
 
         /// <summary>
-        /// Sends the whole schema script as one command on the freshly opened connection. On
-        /// failure, the message is printed and the original exception is rethrown unchanged, so it
+        /// Sends the whole schema script as one command on the freshly opened connection, inside
+        /// a single transaction. On failure, the message is printed, the transaction is rolled back
+        /// so no table is left behind, and the original exception is rethrown unchanged, so it
         /// reaches the caller of Connection.
         /// </summary>
         private void CreateDataBase(IDbConnection connection)
         {
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = GetStringCreateBd();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw;
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    using (IDbCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = GetStringCreateBd();
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    transaction.Rollback();
+                    throw;
+                }
             }
         }
 
